The template management page sets up its top buttons through long runs of separate calls that have to stay in step by hand, so adding or changing a button is easy to get wrong. Each button should be stated once, with the same ids, images, labels, scripts and starting states as now.

The breadcrumb also reads badly when the server is not known: opened without "xdata", it starts with a bare ":". It should leave the server part out when there is no server name, and the colon out when there is no port. With both present, the heading must stay exactly as it is.

Page_Load builds the top button bar by filling six lists on TopButtonBar1: _ID, Disabled, Image, Label, OnClick and IsSearch. Nothing ties an id to its label or script except position, so the three buttons come to eighteen calls in a row, and the code relies on a comment to say that each list must grow by one entry per button. If someone adds a fourth button and forgets one call, every later entry in that list belongs to the wrong button, and the compiler has nothing to say about it.

The heading has a different problem. It always formats ServerName and ServerPort with "{0}:{1}" and puts " > " after the result. When "xdata" is empty or missing, the unpacking is skipped and both properties are still null. String.Format treats null as empty text, so the user sees ":" followed by the two resource headings. That is a placeholder showing through, not a useful breadcrumb.

For the buttons I want one method that takes what really differs between them and makes all six calls itself. Those differences are the id, the image file, the label, the script and whether the button starts enabled. IsSearch is false for all three, so it stays inside the method instead of becoming an argument that nobody varies. The image folder is repeated in every path as well, so it becomes a constant and each button passes only its file name. The resulting path for Add is still "../../../../Images/add.gif".

The starting state is passed as a bool. At present the lists take either an empty string or "disabled", and a mistyped value there would go unnoticed. Mapping true to "" and false to "disabled" in one spot keeps the stored values identical: Add gets "", while Edit and Delete get "disabled". The order of the three buttons also matters, because position is what links the lists, so I keep Add, Edit, Delete.

I considered a small button class with a loop over an array of them. For three buttons that is more structure than the job needs, and the bar would still want its six lists filled at the end. A private method on the page gives the same guarantee with less to read, and it leaves the control's own interface alone. Changing the control to accept whole buttons would be tidier still, but other pages probably fill the same lists, so that is not a change to make from here.

There is a small gain in the failure case. The label is looked up before the method body runs, so if a resource lookup throws, no list has been touched for that button. In the present order the id, the disabled value and the image are already added by the time the label is read, which would leave the lists uneven when the catch block logs the message and the page carries on rendering. The catch itself does not need to change.

For the heading, the two resource texts always appear, so I build that part first and return it alone when ServerName is null or empty. Otherwise I put the server in front, with the port joined by a colon only if there is one. The server text still goes through Server.HtmlEncode as a whole, and the resource texts are still concatenated as they are now, so the encoding of each part is the same as before.

Some values make the difference clear. With ServerName "SERVER01" and ServerPort "5555", the first part is "SERVER01:5555" both before and after, followed by " > " and the two headings. With both null, the present code starts with ": > ", and the new code starts straight at the environment library heading. With "SERVER01" and an empty port, today's "SERVER01:" becomes "SERVER01". With no name but a port of "5555", today's ":5555" goes away, because a port without a host tells the reader nothing.

I also thought about starting Add as disabled when no server is known, since there may be no environment to add a template to. That depends on what showAddTemplatePopup does with the page's values, which would have to be checked first, and it would change what the user can do, not just how the page reads. I leave Add enabled in every case. The comments that describe the missing "xdata" case do need a few more words, because the heading now differs there.

A test should pin down the contents of all six lists after a load: three entries each, in the order Add, Edit, Delete, with the full image paths and the values "", "disabled", "disabled". For the heading, it should cover name and port together, name only, port only, and neither, with null and empty string treated alike. One more case with a character such as "&" in the server name would confirm that the server part is still encoded exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the template management page. When "xdata" is present it is unpacked into server name,
  * port, connection string and domain. Page_Load then adds Add, Edit and Delete buttons to the top
- * button bar and writes the breadcrumb heading. Without "xdata" the properties stay null.
+ * button bar and writes the breadcrumb heading. Without "xdata" the properties stay null and the
+ * heading leaves the server out.
  */
 using System;
 
@@ -11,6 +12,9 @@
     private string _serverPort;
     private string _connString;
     private string _domain;
+
+    // Path from this page to the button images.
+    private const string ImageFolder = "../../../../Images/";
 
     public string Domain
     {
@@ -36,12 +40,24 @@
         set { _serverName = value; }
     }
 
+    // The button bar keeps its buttons in six lists that are matched by position. Every button is
+    // added here, so the lists grow together by one entry per button.
+    private void AddTopButton(string id, string imageFile, string label, string onClick, bool enabled)
+    {
+        TopButtonBar1._ID.Add(id);
+        TopButtonBar1.Disabled.Add(enabled ? "" : "disabled");
+        TopButtonBar1.Image.Add(ImageFolder + imageFile);
+        TopButtonBar1.Label.Add(label);
+        TopButtonBar1.OnClick.Add(onClick);
+        TopButtonBar1.IsSearch.Add(false);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
             // An empty or missing "xdata" skips unpacking but still builds the buttons and
-            // heading.
+            // heading, which then names no server.
             if (!string.IsNullOrEmpty(Request.QueryString["xdata"]))
             {
                 var data = Management.DeserializeQueryString(Request.QueryString["xdata"]);
@@ -52,32 +68,15 @@
                 Domain = envLibUnpackData.Domain;
             }
 
-            // Every button makes six calls, one to each list and always in the same order, so the
-            // lists grow together by one entry per button.
-            TopButtonBar1._ID.Add("btnAdd");
-            TopButtonBar1.Disabled.Add("");
-            TopButtonBar1.Image.Add("../../../../Images/add.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnAdd);
-            TopButtonBar1.OnClick.Add("javascript:showAddTemplatePopup()");
-            TopButtonBar1.IsSearch.Add(false);
-            TopButtonBar1._ID.Add("btnEdit");
-            // Edit and Delete begin with "disabled", and Add with an empty value.
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.Image.Add("../../../../Images/edit.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnEdit);
-            TopButtonBar1.OnClick.Add("javascript:showEditTemplatePopup()");
-            TopButtonBar1.IsSearch.Add(false);
-            TopButtonBar1._ID.Add("btnDelete");
-            TopButtonBar1.Disabled.Add("disabled");
-            TopButtonBar1.Image.Add("../../../../Images/delete.gif");
-            TopButtonBar1.Label.Add(Resources.Management.btnDelete);
-            TopButtonBar1.OnClick.Add("javascript:DeleteTemplate()");
-            TopButtonBar1.IsSearch.Add(false);
+            // Add begins enabled, Edit and Delete begin disabled.
+            AddTopButton("btnAdd", "add.gif", Resources.Management.btnAdd,
+                         "javascript:showAddTemplatePopup()", true);
+            AddTopButton("btnEdit", "edit.gif", Resources.Management.btnEdit,
+                         "javascript:showEditTemplatePopup()", false);
+            AddTopButton("btnDelete", "delete.gif", Resources.Management.btnDelete,
+                         "javascript:DeleteTemplate()", false);
 
-            // The server and port are HTML-encoded; with both null the first part shows only ":".
-            lblTemplateManagement.Text = Server.HtmlEncode(String.Format("{0}:{1}", ServerName, ServerPort)) + " > " +
-                                         GetGlobalResourceObject("Management", "hdrEnvironmentLibrary") + " > " +
-                                         GetGlobalResourceObject("Management", "hdrTemplateManagement");
+            lblTemplateManagement.Text = BuildHeading();
         }
         catch (Exception ex)
         {
@@ -87,4 +86,21 @@
                                "Manage Templates", ex.Message, Logging.LogType.Error);
         }
     }
+
+    // The server part is HTML-encoded. It is left out without a server name, and the colon is left
+    // out without a port.
+    private string BuildHeading()
+    {
+        string heading = GetGlobalResourceObject("Management", "hdrEnvironmentLibrary") + " > " +
+                         GetGlobalResourceObject("Management", "hdrTemplateManagement");
+        if (string.IsNullOrEmpty(ServerName))
+        {
+            return heading;
+        }
+
+        string serverText = string.IsNullOrEmpty(ServerPort)
+                                ? ServerName
+                                : String.Format("{0}:{1}", ServerName, ServerPort);
+        return Server.HtmlEncode(serverText) + " > " + heading;
+    }
 }
